The host tests cover pull delivery with a single case: one subscriber and one notification, confirmed once. Nothing checks that several pending messages are handed out together and confirmed one at a time. Nothing checks that two pull subscribers on the same topic each get and confirm their own copy, or that an expired pull subscription keeps nothing. The pull subscribe-and-poll steps are also written inline, which makes more cases awkward to add. Pull is a delivery mode the host supports, so these cases should be covered as thoroughly as push delivery is.

Today the pull path gets one test. PullSubscriberGetsAndConfirmsItsMessages enters a ServiceContext on the Eventing endpoint and calls Manager.Subscribe with a SubscribeRequest for topic Orders and delivery name pull-test. It then calls Notify(5) and polls GetMessages up to 20 times, 500 ms apart, until SerializableDictionary.FromString gives something non-null. After that it checks the single message, the nil results for another topic and an unknown name, and the confirm rules. Everything it asserts is about exactly one message for exactly one subscriber.

That leaves three behaviours of the pull service unpinned. The first is a queue holding more than one message. GetMessages returns a dictionary keyed by message id, so it is built to carry several, yet no test ever has more than one pending. The second is two subscribers on the same topic. Each stored message carries a DeliveryTo (MessageStorage has that field), so each subscriber probably gets its own copy, and confirming one copy must leave the other alone. The third is expiry. The push side has a case showing that an expired subscriber gets and keeps nothing, but the pull side has no such case.

Adding these cases inline would mean copying the ServiceContext-plus-SubscribeRequest block and the polling loop three or four more times. So I am moving both into private helpers first. SubscribePull(deliveryTo, topic) wraps the Enter(Eventing) scope and the same SubscribeRequest the existing test builds, with the same one-hour expiry. WaitForMessages(deliveryTo, topic, count) keeps the existing budget of 20 reads 500 ms apart and returns the last dictionary it read. The existing test then calls these two with "pull-test", "Orders" and 1, and every assertion it makes stays as it is.

The helper needs a count because a multi-message test cannot stop at the first non-null read. The worker delivers asynchronously, so after Notify(21) and Notify(22) an early read may hold only the message for 21. The old loop condition, messages == null, would stop there. With count 2, the new condition, messages == null || messages.Count() < count, sees a count of 1 and keeps reading until both are present or the 20 reads are spent. With count 1 the helper still waits for the first non-null read, as the old loop did. The only difference is that a non-null but empty dictionary would no longer end the wait early. That makes the wait stricter, not looser.

I could have kept the loop inline and added a count check only in the new test. I could also have made the helper assert instead of returning. I prefer returning the dictionary and leaving the assertions in each test, because that is how the existing test reads. It also keeps a helper from failing with a message that does not name the case. I use messages.Count() rather than a Count property. The existing code only relies on the dictionary being enumerable as key/value pairs (it calls Single() and reads Key and Value), and LINQ is already imported.

The first new case subscribes "pull-many", sends ids 21 and 22, and waits for two messages. It asserts the count is 2 and finds each message by its "<Id>n</Id>" text. It asserts the two keys differ. It then confirms the first and checks that the next read holds exactly the second key. Finally it confirms the second and expects a nil result. This shows that confirming works per message, not per queue.

The second case subscribes "pull-first" and "pull-second" on Orders and sends id 23. Both must see it. pull-second then tries to confirm pull-first's key, and pull-first's message must still be there. This extends the existing check, where a foreign name cannot confirm, to a foreign name that is itself a real subscriber on the same topic. Then pull-first confirms its own copy. pull-first reads nil, while pull-second's read still holds its original key, until pull-second confirms it too.

The third case makes a pull subscription expired the way the push test does. It finds the subscription in ListSubscriptions by its DeliveryTo, "pull-expired", moves Expires a minute into the past, and passes it to ModifySubscription under its manager identifier. That is the only way to get an expired pull subscription, because Manager.Subscribe refuses a past expiry with InvalidExpirationTime. A live "pull-live" subscriber on the same topic is created afterwards, so the test has a positive signal that notification 24 really went out. Only once pull-live has it does the test check that pull-expired reads nil. This mirrors the push case, where the live receiver's message comes first and the expired one's silence is checked after.

Isolation works here the same way it does for receivers, through unique names. Every Notify reaches every pull subscription on Orders, including the list-test and pull-test subscriptions left behind by other tests. So each new case uses delivery names no other test uses, and notification ids (21 to 24) above those used elsewhere in the tests (2, 4, 5, 6, 9, 10, 12). A read for "pull-many" can then never include someone else's message, whatever order the collection runs in. I am extending the file's header comment to say that delivery names play this role for pull, as ports do for push.

There are edge cases in the assertions. If WaitForMessages times out with every read nil, it returns null. The multi-message case asserts NotNull before counting, so the failure is clear rather than an ArgumentNullException from Count(). In the other cases, Single() on a null or wrong-sized result fails the test, which is what should happen. The expired-subscription case relies on ModifySubscription accepting a pull subscription as it accepts a push one. That is probably so, since the administration service deals in the same Subscription type for both, but the first run will show it.

The existing test's observable behaviour stays the same. It subscribes the same name with the same request shape and waits with the same budget. It then makes the same assertions in the same order. Manager, Notify, Subscribe and the internal constants keep their signatures. The other test classes use HostTests.Pull, Eventing, Manager and Notify, and the new helpers are private, so nothing outside this class changes.

To sum up what the new tests pin down: a pull queue hands out every pending message at once under distinct ids, and confirming removes only the named message. A same-topic neighbour can neither see nor confirm another subscriber's copy. An expired pull subscription gets nothing while a live one on the same topic does.

@@ -3,8 +3,9 @@
  * made either over SOAP with Soap.Post or by calling SubscriptionAdministration and the
  * subscription manager directly inside a ServiceContext. Notifications are posted to the
  * dispatcher. Outcomes are read from Receiver queues, pull calls, stored messages, database rows
- * and trace lines. Each test uses its own receiver ports, so subscriptions left by other tests
- * never push to it. Because the worker delivers asynchronously, most checks poll or wait with a
+ * and trace lines. Each test uses its own receiver ports and its own pull delivery names, so
+ * subscriptions left by other tests never push to it and their queued pull messages never show
+ * up in its reads. Because the worker delivers asynchronously, most checks poll or wait with a
  * timeout.
  */
 using System;
@@ -70,6 +71,20 @@
         {
             // Looked up again on every use from the current service configuration.
             get { return CommonSubscriptionManager.Manager(Minotia.Configuration.ConfigurationManager.GetCurrentServiceConfiguration()); }
+        }
+
+        /// <summary>
+        /// Subscribes for pull delivery under the delivery name deliveryTo on topic, expiring an
+        /// hour from now.
+        /// </summary>
+        private static void SubscribePull(string deliveryTo, string topic)
+        {
+            // The manager is called inside the eventing endpoint's context; no address is
+            // involved in pull delivery.
+            using (ServiceContext.Enter(Eventing))
+            {
+                Manager.Subscribe(new SubscribeRequest { SubscriptionTopic = topic, Delivery = new Delivery { DeliveryMode = Pull, DeliveryTo = deliveryTo }, Expires = new Expires(DateTime.Now.AddHours(1)) });
+            }
         }
 
         [Fact]
@@ -167,23 +182,13 @@
         [Fact]
         public void PullSubscriberGetsAndConfirmsItsMessages()
         {
-            using (ServiceContext.Enter(Eventing))
-            {
-                // A pull subscription on topic Orders for the delivery name pull-test; no address
-                // is involved.
-                Manager.Subscribe(new SubscribeRequest { SubscriptionTopic = "Orders", Delivery = new Delivery { DeliveryMode = Pull, DeliveryTo = "pull-test" }, Expires = new Expires(DateTime.Now.AddHours(1)) });
-            }
+            // A pull subscription on topic Orders for the delivery name pull-test.
+            SubscribePull("pull-test", "Orders");
             Notify(5);
 
-            SerializableDictionary<string, string> messages = null;
-            // Polls up to 20 × 500 ms, about 10 s; a nil result keeps messages null.
-            for (int i = 0; i < 20 && messages == null; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                // The text maps each message id to its message text, so Key is what Confirm needs
-                // and Value is the notification.
-                messages = SerializableDictionary<string, string>.FromString(GetMessages("pull-test", "Orders"));
-            }
+            // Waits about 10 s for the message; Key is what Confirm needs and Value is the
+            // notification.
+            SerializableDictionary<string, string> messages = WaitForMessages("pull-test", "Orders", 1);
             Assert.Contains("<Id>5</Id>", messages.Single().Value);
             // A different topic, or an unknown delivery name, gives a nil result.
             Assert.Null(GetMessages("pull-test", "Other"));
@@ -196,6 +201,51 @@
             Confirm("pull-test", messages.Single().Key);
             // Confirming with the owning name removes it, so the next read is nil.
             Assert.Null(GetMessages("pull-test", "Orders"));
+        }
+
+        [Fact]
+        public void PullSubscriberGetsEveryPendingMessageUntilEachIsConfirmed()
+        {
+            SubscribePull("pull-many", "Orders");
+            Notify(21);
+            Notify(22);
+
+            // Both notifications wait for the subscriber together, each under its own message id.
+            SerializableDictionary<string, string> messages = WaitForMessages("pull-many", "Orders", 2);
+            Assert.NotNull(messages);
+            Assert.Equal(2, messages.Count());
+            string first = messages.Single(m => m.Value.Contains("<Id>21</Id>")).Key;
+            string second = messages.Single(m => m.Value.Contains("<Id>22</Id>")).Key;
+            Assert.NotEqual(first, second);
+
+            // Confirming one message leaves exactly the other.
+            Confirm("pull-many", first);
+            Assert.Equal(second, SerializableDictionary<string, string>.FromString(GetMessages("pull-many", "Orders")).Single().Key);
+            Confirm("pull-many", second);
+            Assert.Null(GetMessages("pull-many", "Orders"));
+        }
+
+        [Fact]
+        public void PullSubscribersOnOneTopicEachConfirmTheirOwnCopy()
+        {
+            SubscribePull("pull-first", "Orders");
+            SubscribePull("pull-second", "Orders");
+            Notify(23);
+
+            SerializableDictionary<string, string> first = WaitForMessages("pull-first", "Orders", 1);
+            SerializableDictionary<string, string> second = WaitForMessages("pull-second", "Orders", 1);
+            Assert.Contains("<Id>23</Id>", first.Single().Value);
+            Assert.Contains("<Id>23</Id>", second.Single().Value);
+
+            // Another subscriber on the same topic can't confirm pull-first's copy.
+            Confirm("pull-second", first.Single().Key);
+            Assert.NotNull(GetMessages("pull-first", "Orders"));
+            Confirm("pull-first", first.Single().Key);
+            Assert.Null(GetMessages("pull-first", "Orders"));
+            // Confirming pull-first's copy leaves pull-second's in place until it confirms it.
+            Assert.Equal(second.Single().Key, SerializableDictionary<string, string>.FromString(GetMessages("pull-second", "Orders")).Single().Key);
+            Confirm("pull-second", second.Single().Key);
+            Assert.Null(GetMessages("pull-second", "Orders"));
         }
 
         private static void Confirm(string deliveryTo, string messageId)
@@ -218,6 +268,23 @@
             // An xsi:nil attribute marks a null result; otherwise the element's text is the
             // serialized dictionary.
             return result.HasAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") ? null : result.InnerText;
+        }
+
+        /// <summary>
+        /// Reads deliveryTo's messages on topic every 500 ms, up to 20 times (about 10 s), until at
+        /// least count are pending, and gives the last read; null if every read was nil.
+        /// </summary>
+        private static SerializableDictionary<string, string> WaitForMessages(string deliveryTo, string topic, int count)
+        {
+            SerializableDictionary<string, string> messages = null;
+            for (int i = 0; i < 20 && (messages == null || messages.Count() < count); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                // The text maps each message id to its message text; a nil result keeps messages
+                // null.
+                messages = SerializableDictionary<string, string>.FromString(GetMessages(deliveryTo, topic));
+            }
+            return messages;
         }
 
         [Fact]
@@ -295,5 +362,24 @@
                 Assert.InRange(trace.Lines.Count(l => l.StartsWith("AUDIT") && l.Contains("\nWSEV> ")), 1, 4);
             }
         }
+
+        [Fact]
+        public void ExpiredPullSubscriptionGetsNoMessages()
+        {
+            SubscribePull("pull-expired", "Orders");
+            SubscriptionAdministration administration = new SubscriptionAdministration();
+            Subscription subscription = administration.ListSubscriptions().Single(s => s.Delivery.DeliveryTo == "pull-expired");
+            // Moved a minute into the past through ModifySubscription, as for the expired push
+            // subscriber, before the notification is sent.
+            subscription.Expires = DateTime.Now.AddMinutes(-1);
+            administration.ModifySubscription(subscription.Manager.Identifier.Value.ToString(), subscription);
+            SubscribePull("pull-live", "Orders");
+            Notify(24);
+
+            // The live subscriber on the same topic shows the notification went out; the expired
+            // one keeps nothing.
+            Assert.Contains("<Id>24</Id>", WaitForMessages("pull-live", "Orders", 1).Single().Value);
+            Assert.Null(GetMessages("pull-expired", "Orders"));
+        }
     }
 }
